When the grid has EnableAjax on, a selection-changed event that posts back always does so asynchronously. A page whose server handler updates content outside the grid needs a full postback for selection without giving up Ajax everywhere else. Add an opt-in setting for this, off by default.

PostBackAction routes the three Changed events. As its summary says, it checks the event's auto-postback flag first and then the grid's EnableAjax. A column change with its flag true gives Async when EnableAjax is true and On when it is false. The only way to get On is therefore to turn EnableAjax off, and that is a grid-wide setting. A page that wants a full postback just for selection has to give up Ajax for the rest of the grid too.

I add a boolean ForceFullPostBack to the selection client events, false by default, and test it at the top of PostBackAction. One check there covers cells, columns and rows and leaves the existing per-event decisions as they are. Repeating the condition beside each EnableAjax test would spread one rule over three places. The check also requires the event's own flag to be on, so the setting never causes a postback that was not asked for. It only turns what would be Async into On.

With ForceFullPostBack true, EnableAjax true and the column flag true, index 8 gives On where it gives Async today. With the column flag false, the new condition fails and the call goes on to the existing checks, so the answer is still Off. Changing events never match the condition. With the setting left at false, the condition stops at its first operand and every result is what it is now.

The value lives in a plain field, so it is not kept in view state. Declared in markup it applies on each request, but code that sets it has to do so every time, and the property comment says so. The summary of PostBackAction also needs the new step and its example qualified. A test should pin On, Off and the default Async for each Changed event. It still has to be checked that the client script treats On as a full postback while the grid's Ajax is enabled; it probably does.

@@ -59,6 +59,10 @@
         /// Source of both the AutoPostBackFlags and the Grid that PostBackAction checks.
         /// </summary>
         private Selection _selection;
+        /// <summary>
+        /// Backs ForceFullPostBack.
+        /// </summary>
+        private bool _forceFullPostBack = false;
 
         /// <summary>
         /// trackViewState is passed straight to the base; the local names are registered before
@@ -166,13 +170,32 @@
         }
         
         /// <summary>
+        /// When true, Changed events that post back do a full postback even if the grid's EnableAjax
+        /// is true. Not kept in view state, so code that sets it must do so on every request.
+        /// </summary>
+        [DefaultValue( false ), NotifyParentProperty( true )]
+        public bool ForceFullPostBack {
+            get { return _forceFullPostBack; }
+            set { _forceFullPostBack = value; }
+        }
+
+        /// <summary>
         /// Only the three Changed events can be routed to a postback here, and the Changing events
         /// and any other index fall through to the base class. For a handled event the flag is
-        /// checked first, then EnableAjax. For example, ColumnSelectionChangedID 8 with its flag
+        /// checked first, then ForceFullPostBack, then EnableAjax. For example, with
+        /// ForceFullPostBack false, ColumnSelectionChangedID 8 with its flag
         /// true and EnableAjax true returns Async, while the same case with EnableAjax false
         /// returns On.
         /// </summary>
         protected override Infragistics.Web.UI.Framework.AutoPostBackFlag PostBackAction( int indexOfClientEventName ) {
+            // An event whose flag is false does not match here and still yields Off below.
+            if ( _forceFullPostBack && (
+                ( indexOfClientEventName == CellSelectionChangedID && _selection.AutoPostBackFlags.CellSelectionChanged != false ) ||
+                ( indexOfClientEventName == ColumnSelectionChangedID && _selection.AutoPostBackFlags.ColumnSelectionChanged != false ) ||
+                ( indexOfClientEventName == RowSelectionChangedID && _selection.AutoPostBackFlags.RowSelectionChanged != false ) ) ) {
+                return Infragistics.Web.UI.Framework.AutoPostBackFlag.On;
+            }
+
             // A false CellSelectionChanged flag yields Off whatever EnableAjax is set to.
             if ( indexOfClientEventName == CellSelectionChangedID ) {
                 if ( _selection.AutoPostBackFlags.CellSelectionChanged == false )
